When the server refuses a scene change, the player does not always find out. A refused lobby entry is only logged, and a refused shop or stage-select entry is ignored, so the scene opens anyway. Refusals that do show a popup assume one particular canvas is on screen and fail if it is not.

Every refused entry to a known scene should keep the player where they are and show the reason over whichever of the lobby or shop canvas is present. If the server gives no reason, show the usual "未达到进入场景要求". With neither canvas present, log it. Accepted entries behave as they do today.

The pre-enter reply carries a map id, a result code and a message text, and each destination interprets the code in its own way. Treasury and ranking refusals show the server's text, a battle refusal shows NO_TEAM, a lobby refusal writes a log line and stops, and the shop and stage-select branches post their enter event without looking at the code at all. What the player learns from a refusal therefore depends on which destination was asked for, and that is the gap I want to close.

The shop and stage-select branches matter most, because there the refusal is not merely silent but overridden. The server handler fills the code for every map in the same way, success when nothing refuses the request and failure plus a reason otherwise, so a refusal for these two maps is a legitimate reply. Take a reply for Mall with code 0 and msg "等级不足". Under the present lines SceneEnterMall is posted and the text goes nowhere. Under the new lines no event is posted and "等级不足" appears in a popup.

The lobby case is milder. The enter event is already withheld on failure, so the player stays put, but they get no explanation for why nothing happens. The fixed text is logged and the server's own reason is dropped. I keep that log line as it is and add the popup after it.

The second weakness is the canvas. Each popup call looks up one hard-coded object and reads its transform immediately. GameObject.Find returns null when no active object has that name, so a treasury refusal arriving while dating_huabu is absent throws before any popup is built. That matters more once lobby refusals are shown too, because someone asking to go to the lobby is probably not standing in it.

For a concrete case, suppose a treasury reply arrives with code 0 and msg "次数已用完" while only shangcheng_huabu is active. Today the lookup of dating_huabu gives null and the access to transform throws a NullReferenceException inside the message callback. With the new lines the first lookup fails, the second finds shangcheng_huabu, and the popup opens there with the same text.

The simplest alternative is to copy the treasury block into the three branches that lack it. I don't like that, because it would spread the single-canvas assumption to more places, and the lobby branch would be the one most likely to hit it. One helper that takes the text and a preferred canvas keeps the choice of canvas in one place, and each branch still states which canvas it expects.

I keep a preferred canvas rather than a fixed search order so that existing refusals land where they do now. Battle, treasury and ranking refusals try dating_huabu first, and a refused stage battle tries shangcheng_huabu first. If both objects happen to be active, those four therefore still pick the canvas they pick today. For the lobby I prefer the shop canvas, since the lobby is the destination. For the shop and stage select I prefer the lobby canvas, which is probably where those requests start.

The call to openZhezhao has to follow the canvas actually used, not the one requested. The present code pairs dating_huabu with the dating object's openZhezhao and shangcheng_huabu with the one on FubenManager, and the helper preserves that pairing after a fallback. What still has to be checked is whether FubenManager's version works in every scene that owns a shangcheng_huabu. I call it after the popup is created, in the same order as now, so the message should be up before it runs.

For the shop and stage select I test for ENTER_FAIL and let everything else through, rather than requiring ENTER_SUCC as the other branches do. Today any code opens those scenes, and the task only asks that refusals stop doing so. Requiring success would also swallow a hypothetical code of 2 with no feedback, which is the very kind of silence I am removing. The one thing to watch is a reply that never sets its code, since that probably reads as 0 and would now count as a refusal; the server handler does set it.

An empty reason needs its own treatment. A popup with no text is hardly better than none, so a null or empty msg falls back to the fixed sentence the lobby and stage-battle branches already log. This is visible for treasury, ranking and stage-battle refusals too, which today pass an empty msg straight to the popup. The battle refusal keeps passing NO_TEAM and never goes through that fallback, and its resetZhandou call still runs before the popup.

If neither canvas exists there is nothing to attach a popup to. I considered retrying later or queueing the text, but that needs state and a decision about when a stale refusal stops being relevant, which is far more than this calls for. Logging the text and returning is enough, and it means the callback finishes instead of throwing in the branches that read transform directly today.

Nothing about the protocol moves. The map ids, result codes and command ids are untouched, the success paths post the same events with the same payloads, and the new members are private. The canvas names and the default sentence become constants because the helper compares against the names and two branches log the sentence. Existing log texts stay as they are, apart from treasury and ranking logging the fallback when the server sends no reason.

Tests should first pin the shop and stage select: code 0 posts no enter event and shows the server's text, while code 1 posts exactly the event it posts now. A lobby refusal should produce one popup and no enter event. A refusal with an empty msg should show "未达到进入场景要求" for any of these, whereas a battle refusal should show NO_TEAM whatever msg holds.

The canvas choice deserves its own cases: only the lobby canvas, only the shop canvas, both, and neither. With both, treasury should use dating_huabu and a stage battle shangcheng_huabu. With only the other one, each should move over and trigger the matching openZhezhao. With neither, the callback should return without an exception and without a popup. I would also check by hand that the screens sending shop and stage-select requests don't wait on the enter event to release their input, since that event no longer follows a refusal.

@@ -42,6 +42,18 @@
         private static readonly string instanceName = "SceneController";
 
         /// <summary>
+        /// Canvases a refusal popup can open over. ShowRefusal also uses these names to pick the
+        /// matching openZhezhao call.
+        /// </summary>
+        private const string LobbyCanvas = "dating_huabu";
+        private const string ShopCanvas = "shangcheng_huabu";
+
+        /// <summary>
+        /// Shown when a refusal arrives without a message from the server.
+        /// </summary>
+        private const string DefaultRefusal = "未达到进入场景要求";
+
+        /// <summary>
         /// Handlers are registered here and removed with the same command and delegate in
         /// OnDisable.
         /// </summary>
@@ -86,8 +98,7 @@
                     // On refusal, the battle selection is reset and a popup is shown with the
                     // NO_TEAM text.
                     DatingManager.GetInstance().resetZhandou();
-                    Singleton<pop>.Instance.initRoutishi(GameObject.Find("dating_huabu").transform, "NO_TEAM");
-                    game.dating.dating.GetInstance().openZhezhao();
+                    ShowRefusal("NO_TEAM", LobbyCanvas);
                 }
             }
             else if (message.mapId == (int)MapEnum.Dating) //即将进入大厅
@@ -98,9 +109,10 @@
                 }
                 else if (message.code == SceneDataPool.ENTER_FAIL) //验证无法通过
                 {
-                    // A lobby refusal is only logged; no popup is shown.
-                    string msg = "未达到进入场景要求";
-                    Debug.Log("收到即将进入场景消息： " + msg);
+                    Debug.Log("收到即将进入场景消息： " + DefaultRefusal);
+                    // The lobby is where the player is trying to go, so the shop canvas is tried
+                    // first.
+                    ShowRefusal(RefusalText(message), ShopCanvas);
                 }
             }
             else if (message.mapId == (int)MapEnum.Baoku) //即将进入宝库
@@ -111,11 +123,11 @@
                 }
                 else if (message.code == SceneDataPool.ENTER_FAIL) //验证无法通过
                 {
-                    // Treasury refusals show the server's own message text.
-                    string msg = message.msg;
-                    Debug.Log("收到即将进入场景消息： " + msg);
-                    Singleton<pop>.Instance.initRoutishi(GameObject.Find("dating_huabu").transform, msg);
-                    game.dating.dating.GetInstance().openZhezhao();
+                    // Treasury refusals show the server's own message text, or the default text
+                    // when the server sends none.
+                    string msg = RefusalText(message);
+                    Debug.Log("收到即将进入场景消息： " + msg);
+                    ShowRefusal(msg, LobbyCanvas);
                 }
             }
             else if (message.mapId == (int)MapEnum.CrossRank) //即将进入CrossRank
@@ -126,20 +138,38 @@
                 }
                 else if (message.code == SceneDataPool.ENTER_FAIL) //验证无法通过
                 {
-                    string msg = message.msg;
-                    Debug.Log("收到即将进入场景消息： " + msg);
-                    Singleton<pop>.Instance.initRoutishi(GameObject.Find("dating_huabu").transform, msg);
-                    game.dating.dating.GetInstance().openZhezhao();
+                    string msg = RefusalText(message);
+                    Debug.Log("收到即将进入场景消息： " + msg);
+                    ShowRefusal(msg, LobbyCanvas);
                 }
             }
             else if (message.mapId == (int)MapEnum.Mall) //即将进入MallInterface
             {
-                // Mall and stage-select entries are posted without checking message.code.
-                Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.SceneEnterMall, message);
+                // For mall and stage-select entries only ENTER_FAIL blocks the scene; any other
+                // code still posts the event.
+                if (message.code == SceneDataPool.ENTER_FAIL) //验证无法通过
+                {
+                    string msg = RefusalText(message);
+                    Debug.Log("收到即将进入场景消息： " + msg);
+                    ShowRefusal(msg, LobbyCanvas);
+                }
+                else
+                {
+                    Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.SceneEnterMall, message);
+                }
             }
             else if (message.mapId == (int)MapEnum.Fuben_Level) //即将进入scene FubenLevelInterface
             {
-                Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.SceneEnterFubenlevel, message);
+                if (message.code == SceneDataPool.ENTER_FAIL) //验证无法通过
+                {
+                    string msg = RefusalText(message);
+                    Debug.Log("收到即将进入场景消息： " + msg);
+                    ShowRefusal(msg, LobbyCanvas);
+                }
+                else
+                {
+                    Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.SceneEnterFubenlevel, message);
+                }
             }
             else if (message.mapId > (int)MapEnum.Fuben_Zhandou) //即将进入副本关卡战斗场景
             {
@@ -149,13 +179,10 @@
                 }
                 else if (message.code == SceneDataPool.ENTER_FAIL) //验证无法通过
                 {
-                    string msg = "未达到进入场景要求";
-                    Debug.Log("收到即将进入场景消息： " + msg);
-                    // The popup shows the server's message, replacing the fixed text used for the
-                    // log line above, and it opens over the shop canvas shangcheng_huabu.
-                    msg = message.msg;
-                    Singleton<pop>.Instance.initRoutishi(GameObject.Find("shangcheng_huabu").transform, msg);
-                    Singleton<FubenManager>.Instance.openZhezhao();
+                    Debug.Log("收到即将进入场景消息： " + DefaultRefusal);
+                    // The popup shows the server's message when there is one, not the fixed text
+                    // logged above, and it prefers the shop canvas.
+                    ShowRefusal(RefusalText(message), ShopCanvas);
                 }
             }
             else
@@ -185,6 +212,52 @@
             {
                 // The lobby display is built only once this enter reply arrives.
                 DatingManager.GetInstance().call_ui_dating_init();
+            }
+        }
+
+        /// <summary>
+        /// Text to show for a refused entry: the server's message, or DefaultRefusal when the
+        /// server sends none.
+        /// </summary>
+        private static string RefusalText(CS_SCENE message)
+        {
+            if (string.IsNullOrEmpty(message.msg))
+            {
+                return DefaultRefusal;
+            }
+            return message.msg;
+        }
+
+        /// <summary>
+        /// Shows a refusal popup over the preferred canvas, or over the other known canvas when the
+        /// preferred one is not in the scene. With neither present the text is only logged.
+        /// </summary>
+        /// <param name="text">text handed to the popup</param>
+        /// <param name="preferredCanvas">LobbyCanvas or ShopCanvas</param>
+        private static void ShowRefusal(string text, string preferredCanvas)
+        {
+            string canvasName = preferredCanvas;
+            GameObject canvas = GameObject.Find(canvasName);
+            if (canvas == null)
+            {
+                canvasName = preferredCanvas == LobbyCanvas ? ShopCanvas : LobbyCanvas;
+                canvas = GameObject.Find(canvasName);
+            }
+            if (canvas == null)
+            {
+                Debug.Log("没有可显示提示的画布： " + text);
+                return;
+            }
+
+            Singleton<pop>.Instance.initRoutishi(canvas.transform, text);
+            // openZhezhao has to belong to the canvas that was found, not the preferred one.
+            if (canvasName == LobbyCanvas)
+            {
+                game.dating.dating.GetInstance().openZhezhao();
+            }
+            else
+            {
+                Singleton<FubenManager>.Instance.openZhezhao();
             }
         }
     }
